The command and reply log runs everything together. A command gets an "In: " prefix but no line break, so when neither the command nor the reply ends its own line, a whole exchange lands on one line and is hard to read back.

Let whoever creates the logger ask for a layout where every command starts on a new line and so does the reply that follows it. A reply arriving in pieces must stay in one piece, and lines that already ended must not gain an extra break. Loggers created as today must write exactly what they write now.

The Command setter formats the value as "In: {0}" and hands it to WriteFile, and the Reply setter hands its value over as it is. WriteFile writes that string and flushes. Nothing on this path ever adds a line break, and the comment in the Command setter says so: line separation depends on the text itself. That holds while every command and reply happens to end with a newline, and falls apart as soon as one does not.

Take the command ATZ, the reply OK and then the command ATD1, none with a terminator. Today the file holds In: ATZOKIn: ATD1 on a single line, and a reader has to guess where the command stops and the answer begins. With the new layout requested, the same three assignments give In: ATZ, OK and In: ATD1 on three separate lines.

The simplest remedy would be to append a newline after every write, but it is wrong in two ways. Text that already ends in a newline would be followed by an empty line. Worse, a reply is probably not always delivered whole, so Reply can be set several times for one answer, and O followed by K would be torn over two lines. What I want to separate is turns rather than writes: a command always opens a line, and a reply opens one only if the previous turn was not already a reply. One flag remembering whether the last turn was a reply is enough for that.

The second piece of state is the last character written. If it is a newline, no break is needed. If it is a lone carriage return, which is a common way to end a modem command, only the line feed is missing, and a full break would leave a doubled carriage return on Windows. Anything else gets Environment.NewLine. So the command ATZ plus carriage return, followed by the chunks O and K plus CRLF, yields today In: ATZ, a bare carriage return, then OK and CRLF. In the new layout it yields In: ATZ, CRLF, OK, CRLF. The last character starts out as a newline, because an empty file is already at the start of a line, so the first turn never produces a blank one.

I record that last character in WriteFile and not in the setters, because WriteFile is public and text written through it directly also moves the end of the file. Null or empty data leaves the record alone. The decision about the break and the write that follows have to be one step, or a command and a reply on different threads could both act on the same stale state. WriteFile already takes _lock, and a C# lock can be re-entered by the thread that holds it, so the new turn method can hold _lock and call WriteFile inside it. The break is joined to the text, so it is still a single write followed by a flush.

The layout has to be opt-in, since people may have scripts or habits built around the present files. ModemConnectStrategy creates the logger with a single string in two places. I keep that one-argument constructor and have it pass false to a new one with a second parameter, which keeps the existing signature for already compiled code as well. With false, the text reaches WriteFile unchanged.

One limit I accept: a reply that itself begins with CRLF will show an empty line after its command, because the break comes first and the reply's own text follows. Trimming it would tidy the view, but the log would no longer hold exactly what the device sent, and that matters more.

Tests should pin the three-line example, the carriage return case, a reply split over two assignments, two commands in a row with no reply between them, and the one-argument constructor still producing In: ATZOKIn: ATD1. The comment in the Command setter also needs rewording, as it becomes true only for the default layout.

@@ -54,8 +54,20 @@
 		private bool _disposed;
 		private object _lock = new object();
 
+		private readonly bool _separateTurns;
+		private bool _inReply;
+		// An empty file is already at the start of a line.
+		private char _lastChar = '\n';
+
 		public CommandReplyFileLogger(string name)
+			: this(name, false)
 		{
+		}
+
+		// With separateTurns, each command and the reply after it start on a line of their own.
+		public CommandReplyFileLogger(string name, bool separateTurns)
+		{
+			_separateTurns = separateTurns;
 			var logDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.LogPath);
 			// The timestamp has one-second resolution, and File.CreateText replaces an existing
 			// file of the same name. Hosts without an entry assembly (test runners) name the file
@@ -71,9 +83,9 @@
 			set
 			{
                 _command = value;
-				// Only the In: prefix is added, with no line break, so line separation depends on
-				// the command and reply text itself.
-				WriteFile(string.Format(CultureInfo.InvariantCulture, "In: {0}", value));
+				// Only the In: prefix is added here. Unless separate turns were asked for, no line
+				// break is added, so line separation depends on the command and reply text itself.
+				WriteTurn(string.Format(CultureInfo.InvariantCulture, "In: {0}", value), false);
 			}
 		}
 
@@ -83,7 +95,33 @@
 			set
 			{
 				_reply = value;
-                WriteFile(value);
+                WriteTurn(value, true);
+			}
+		}
+
+		private void WriteTurn(string data, bool isReply)
+		{
+			// WriteFile takes the same lock again, which is allowed on the same thread.
+			lock (_lock)
+			{
+				// A reply may come in several chunks; only the first one starts a new line.
+				if (_separateTurns && !(isReply && _inReply))
+					data = GetMissingLineBreak() + data;
+				_inReply = isReply;
+				WriteFile(data);
+			}
+		}
+
+		private string GetMissingLineBreak()
+		{
+			switch (_lastChar)
+			{
+				case '\n':
+					return "";
+				case '\r':
+					return "\n";
+				default:
+					return Environment.NewLine;
 			}
 		}
 
@@ -97,6 +135,7 @@
 				lock (_lock)
 					{
 					_logFile.Write(data);
+					if (!string.IsNullOrEmpty(data)) _lastChar = data[data.Length - 1];
 					_logFile.Flush();
 				}
 			}
